The adapter can only open a client file from a path and save it to a path. Code that holds the data in a stream has to go through a temporary file, also for protected data. We want to open and save through a stream, in exactly the format files use, with the same password rules. The caller keeps the stream open. After a refused password, a stream that can seek should be ready for another try. Data opened this way has no source file, so DataSourceUri is null. Opening and saving by path must behave as today, including the errors on refused access.

The adapter ties its format to the file system at both ends. Connect takes a Uri, refuses anything that is not a file, and then calls File.ReadAllBytes on uri.LocalPath. Write takes a path and ends in File.WriteAllBytes, once for plain content and once for encrypted content. Between those calls everything already works on a byte array or a MemoryStream, so the format itself has no need of a path.

The cost falls on any caller whose data is not a file on disk. To read an embedded template, or to hand a protected client file to something that accepts a stream, such a caller has to create a temporary file, use it and clean it up. Tests of the format carry the same burden. The class already knows how to turn data into bytes and back, so the gap belongs here and not in each caller.

I therefore separate the format from the place it is stored. On the reading side, the part of Connect after File.ReadAllBytes becomes a private method, Open, which takes the content, the password and the Uri. On the writing side, the part of Write that serialises and encrypts becomes CreateContent, which returns the finished bytes. The path methods and the stream methods then share one route each way, and the two kinds of storage cannot drift apart in format.

The obvious public shape would be overloads of Connect and Write that take a Stream. I decide against it because of null: a call such as Connect(null) binds to the Uri version today, but it becomes ambiguous as soon as a Stream version with the same number of parameters exists. The names ConnectStream and WriteStream avoid that and leave every present call bound as it is. The program calls Connect with no argument, with a Uri, and with a Uri and a password, and all three keep their meaning.

ConnectStream comes in two forms, following the path methods. With a stream alone it uses the adapter's own FilePassword; with a password as well it uses that one. An adapter that has just written a protected stream can thus read it back without repeating the password, provided the property still holds it.

Reading starts at the stream's current position and runs to its end. Take a seekable stream of 300 bytes whose Position is 4, because the caller has consumed a short header of its own. CopyTo gathers the remaining 296 bytes, and Open sees exactly what it would see if those 296 bytes were a file. Under the present code that caller can only slice the bytes out, save them and pass a Uri.

A wrong password needs some thought. For a path, a second attempt simply reads the file again, but a stream has already been consumed. So I note the position before copying, and when Open returns false I put a seekable stream back there. In the example above, Position is 4 again after a refusal, and the caller can ask for another password and call once more. A stream that cannot seek stays consumed; buffering it for a retry would mean keeping the content inside the adapter, and the caller can do that better.

The stream belongs to the caller, so neither method closes it. On reading, only the private buffer is disposed. On writing, I flush after the last byte, so that a buffered stream passes everything on, and then leave it open. Closing it would surprise anybody who writes into a larger container or wants to rewind a MemoryStream and read it.

WriteStream starts at the current position and does not shorten the stream. If the content is 1200 bytes and the stream already holds 5000 with Position 0, the bytes from 1200 on remain. File.WriteAllBytes replaces the whole file, so this is a genuine difference, and the comment on the method says so. Calling SetLength would be worse: not every stream supports it, and a caller who appends something of its own behind our data would lose it.

The error rules of Write deserve the most care. Today a plain write that is refused access lets the UnauthorizedAccessException through, while a protected one wraps it in a CryptographicException with the text "Unable to write the encrypted file." With a single File.WriteAllBytes call left, the catch has to tell the two apart. If PasswordProtected is false it uses a bare throw, so the same exception continues; otherwise it wraps as before. For a read-only target with PasswordProtected true and FilePassword "pear", the caller gets the CryptographicException with the access error inside, both now and afterwards.

The missing password keeps its place too. With PasswordProtected true and an empty FilePassword, Write throws "A protected file needs a password." before it touches the path. CreateContent keeps that check and runs outside the try, so the target file is still untouched. WriteStream gains the same property: the full content exists before the first byte goes out, and a failure while making it leaves the stream as it was. I do not wrap errors raised by the stream itself, since they concern the caller's own object.

DataSourceUri needs a decision, because a stream has no file behind it. Open receives null for the Uri in that case, and the property then means what it already means for data that lives only in memory. Its comment must now mention streams. Callers that look at this property to decide where to save probably treat null as a file not yet saved, which is the right answer here. The rest of the method that becomes Open probably just stores the Uri; I have to check that nothing there dereferences it.

I leave the stored format alone: protected content goes through the same Encrypt call, and plain content is the same serialised XML. A stream filled by WriteStream can thus be saved byte for byte as a file and opened through Connect, and the bytes of an existing file can be fed to ConnectStream. Both methods refuse a null stream with an ArgumentNullException, as Connect does for its Uri. For unreadable or unwritable streams I add no check, since the stream classes raise errors of their own.

Tests should pin down a round trip through a MemoryStream, plain and protected, and the exchange between the two kinds of storage: written to a stream and opened as a file, and the reverse. A wrong password should give false and restore a non-zero starting position, after which the right password succeeds on the same stream. Further cases are that the stream is still usable after both calls, that DataSourceUri is null, and that an empty password on a protected adapter leaves the output stream's length unchanged. For paths, the important pair is refused access with and without protection, because that is where two branches become one.

@@ -13,7 +13,8 @@
     /// SilverDataSet; a password-protected file holds that XML encrypted (AES) under a key made
     /// from the password, with a check value so that a wrong password is refused.
     /// Connect opens the data source, Fill and ExportContact read from it, Update takes changed
-    /// rows into the data the contexts share, and Write saves that data.
+    /// rows into the data the contexts share, and Write saves that data. ConnectStream and
+    /// WriteStream do for a stream what Connect and Write do for a file.
     /// </summary>
     public class SilverDataAdapter
     {
@@ -28,10 +29,13 @@
             FilePassword = string.Empty;
         }
 
-        /// <summary>The file the adapter is connected to; null for data that lives only in memory.</summary>
+        /// <summary>
+        /// The file the adapter is connected to; null for data that lives only in memory or was
+        /// read from a stream.
+        /// </summary>
         public Uri DataSourceUri { get; private set; }
 
-        /// <summary>Whether Write encrypts the file with FilePassword.</summary>
+        /// <summary>Whether Write and WriteStream encrypt their content with FilePassword.</summary>
         public bool PasswordProtected { get; set; }
 
         public string FilePassword { get; set; }
@@ -69,7 +73,44 @@
             {
                 throw new NotSupportedException("Only files can be opened: " + uri);
             }
-            byte[] content = File.ReadAllBytes(uri.LocalPath);
+            return Open(File.ReadAllBytes(uri.LocalPath), password, uri);
+        }
+
+        /// <summary>Connects to a stream as Connect does to a file, with the adapter's own password.</summary>
+        public bool ConnectStream(Stream stream)
+        {
+            return ConnectStream(stream, FilePassword);
+        }
+
+        /// <summary>
+        /// Connects to what a stream holds from its position to its end, in the format of a
+        /// file; false when it is protected and the password is wrong. The stream stays open,
+        /// and after a refusal a seekable one is back at its position for another try.
+        /// </summary>
+        public bool ConnectStream(Stream stream, string password)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            long start = stream.CanSeek ? stream.Position : 0;
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+            bool connected = Open(content, password, null);
+            if (!connected && stream.CanSeek)
+            {
+                stream.Position = start;
+            }
+            return connected;
+        }
+
+        /// <summary>Makes the content of a file the data source; false when the password is wrong.</summary>
+        private bool Open(byte[] content, string password, Uri uri)
+        {
             bool isProtected = IsProtected(content);
             if (isProtected)
             {
@@ -185,6 +226,40 @@
         /// </summary>
         public void Write(string path)
         {
+            byte[] content = CreateContent();
+            try
+            {
+                File.WriteAllBytes(path, content);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                if (!PasswordProtected)
+                {
+                    throw;
+                }
+                throw new CryptographicException("Unable to write the encrypted file.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared data to a stream, from its position on, with the content Write gives
+        /// a file. The stream is flushed and stays open; what it holds behind the new content
+        /// stays too.
+        /// </summary>
+        public void WriteStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            byte[] content = CreateContent();
+            stream.Write(content, 0, content.Length);
+            stream.Flush();
+        }
+
+        /// <summary>The content of a file with the shared data, encrypted when password protected.</summary>
+        private byte[] CreateContent()
+        {
             SilverDataSet data = Data ?? _source ?? new SilverDataSet();
             byte[] content;
             using (MemoryStream stream = new MemoryStream())
@@ -194,22 +269,13 @@
             }
             if (!PasswordProtected)
             {
-                File.WriteAllBytes(path, content);
-                return;
+                return content;
             }
             if (string.IsNullOrEmpty(FilePassword))
             {
                 throw new CryptographicException("A protected file needs a password.");
             }
-            byte[] encrypted = Encrypt(content, FilePassword);
-            try
-            {
-                File.WriteAllBytes(path, encrypted);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new CryptographicException("Unable to write the encrypted file.", ex);
-            }
+            return Encrypt(content, FilePassword);
         }
 
         /// <summary>
